In the component grid of a technical sheet, rows are re-sorted by quantity, largest first, but nothing decides the order of rows that share the same quantity. Components with equal quantities should follow their print order, smallest first and compared as numbers, so that the grid agrees with the order the user entered. Rows without a quantity must stay last, as today.

The comparer behind the component grid looks at a single cell, `Quantite`. It hands the two values to `Comparer.Default` with the arguments swapped, which gives largest first and empty cells last. When two rows hold the same quantity it returns 0, so this file says nothing about which comes first and the outcome is left to the grid's own sort. Equal quantities are probably ordinary in a recipe, and each row also carries a print order that would settle the question.

I want the rule inside `QuantiteDecroissante`, because that is the only object the `Sort` call consults. Sorting a second time by print order would only help if the grid's sort were stable, and the comment beside the call already records two differences between .NET and Mono, so I would rather not depend on that. Quantity stays the first criterion: any non-zero result is returned exactly as it is now, and the print order is read only after a tie.

Take two rows with quantity 5, one with print order 10 and the other with print order 2. Today `Compare` gives 0 for them in either direction. With the new rule the row with order 2 comes first. The update path in this form treats `OrdreImpression` as text, and a plain text comparison would put "10" before "2", so I parse both values as integers first. For quantities 12 and 5 the result is the same before and after, whatever their print orders are.

The comparison has to remain consistent for every mix of values, otherwise the sort could behave unpredictably. Integers come before other text, other text is compared ordinally, and a blank print order goes after both. Two rows with the same print order still compare as 0, which is fair since nothing is left to separate them. When both quantities are empty I return 0 without looking at the print order: the comment by the sort says other code fills the empty rows by index, so I do not want a new rule moving rows within that group. The check that skips the whole sort when a quantity is 0 is untouched, so a tie in such a grid is not reordered either.

A test can drive the comparer through a small grid with `Quantite` and `OrdreImpression` columns. It should pin down that 5 with order 10 and 5 with order 2 end as 2 then 10, that 12 still precedes 5 when its print order is higher, that a blank print order falls behind a filled one at equal quantity, and that rows without a quantity stay at the bottom and compare as equal among themselves. The comments on the class and beside the sort call need to mention the tie rule, since both describe the ordering in terms of quantity alone.

@@ -433,7 +433,10 @@
         }
         #endregion
 
-        /// <summary>Orders grid rows by their Quantite cell, largest first, empty cells last.</summary>
+        /// <summary>
+        /// Orders grid rows by their Quantite cell, largest first, empty cells last. Rows that share
+        /// a quantity follow their OrdreImpression cell, smallest first.
+        /// </summary>
         private sealed class QuantiteDecroissante : System.Collections.IComparer
         {
             /// <summary>
@@ -441,7 +444,41 @@
             /// ranks null below any value, so after the swap empty cells go last. For example,
             /// quantities 5, empty, 12 sort as 12, 5, empty.
             /// </summary>
-            public int Compare(object x, object y) => System.Collections.Comparer.Default.Compare(((DataGridViewRow)y).Cells["Quantite"].Value, ((DataGridViewRow)x).Cells["Quantite"].Value);
+            public int Compare(object x, object y)
+            {
+                var ligneX = (DataGridViewRow)x;
+                var ligneY = (DataGridViewRow)y;
+                var quantiteX = ligneX.Cells["Quantite"].Value;
+
+                var resultat = System.Collections.Comparer.Default.Compare(ligneY.Cells["Quantite"].Value, quantiteX);
+                // Rows without a quantity stay equal to each other, whatever their print order.
+                if (resultat != 0 || quantiteX == null)
+                    return resultat;
+
+                return CompareOrdreImpression(
+                    Convert.ToString(ligneX.Cells["OrdreImpression"].Value),
+                    Convert.ToString(ligneY.Cells["OrdreImpression"].Value));
+            }
+
+            /// <summary>
+            /// Ascending: whole numbers by value (2 before 10), then other texts, then blanks.
+            /// </summary>
+            private static int CompareOrdreImpression(string ordreX, string ordreY)
+            {
+                var videX = string.IsNullOrWhiteSpace(ordreX);
+                var videY = string.IsNullOrWhiteSpace(ordreY);
+                if (videX || videY)
+                    return videX.CompareTo(videY);
+
+                var estNombreX = int.TryParse(ordreX, out var nombreX);
+                var estNombreY = int.TryParse(ordreY, out var nombreY);
+                if (estNombreX && estNombreY)
+                    return nombreX.CompareTo(nombreY);
+                if (estNombreX != estNombreY)
+                    return estNombreX ? -1 : 1;
+
+                return string.CompareOrdinal(ordreX, ordreY);
+            }
         }
 
         #region form load
@@ -633,6 +670,8 @@
                     var celluleCourante = MyUcComposants._DgComposants.CurrentCell;
                     // The whole sort is skipped when any row has a quantity of 0. For example, 5,
                     // 0, 12 keep their order, while 5, empty, 12 become 12, 5, empty.
+                    // Rows sharing a quantity have a rule of their own: they follow the print
+                    // order, so two rows of 5 with orders 10 and 2 end as 2, 10.
                     MyUcComposants._DgComposants.Sort(new QuantiteDecroissante());
                     MyUcComposants._DgComposants.CurrentCell = celluleCourante;
                 }
